The boss block tests only exercise movement toward the right or downward. Slams are only tried straight down onto the floor, and the timed-move pace checks only cover a rightward move. Crossing, stopping at or breaking another block is only checked when the mover approaches from the left. The follow check only covers a player past the bottom-right corner of the bounds. A sign or axis mistake in the block's movement or collision code for left or upward motion would pass unnoticed. Please add coverage for the other directions.

The tests build levels out of BossPieceSpawner entries and then drive BossBlock through its public surface: SlamDirection, MoveTo with each MoveType, Follow, and the collision flags CollideOtherBossPieces and BreakOthersOnCollide. Every one of these scenarios points the same way. The slam in the first test is Vector2.UnitY * 16f, which is straight down. The move-type test moves each block by new Vector2(96, 0). The crossing test moves the mover from X 16 toward new Vector2(260, 56). The follow test puts the player at (300, 160), past the bottom-right corner of a Rectangle(0, 0, 200, 60).

Movement and collision code in a platformer is usually written per axis and per sign. That means finding the leading edge, choosing which side of a solid to snap to, and clamping against the minimum or the maximum of a rectangle. Those are exactly the branches these tests never reach. A block slamming left that snaps its right edge to the wall, a move upward whose eased progress is mirrored wrongly, or a follow that only clamps against the far corner would all pass the current suite. This file's job is to pin down BossBlock behavior, so the gap belongs here.

I want four groups of new cases, each mirroring something the file already checks. The first is slams to the left, to the right and upward into solids. The second is the pace of every MoveType moving left, down and up. The third is the cross, collide and break rules with the mover approaching from the right and from below. The fourth is a follow whose target lies above and to the left of the bounds. The existing tests stay as they are, with all their assertions. I only make them share a couple of helpers with the new cases.

The level text needs solids in several new places. Today the only solid is written inline in the move-type test as a raw JSON object. I add a Solid(x, y, width, height) helper next to Spawner, built the same way with an interpolated raw string. The move-type test then uses it for its existing solid under the player. The produced text is the same object, so that test builds the same level.

For the slams I use one Theory with InlineData for left, right and up. The spawner sits at (120, 60). From the existing comments, a block appears 16 px inside its spawner: a spawner at x 0 gives X 16, one at x 100 gives X 116, one at y 20 gives Y 36. So this block starts at (136, 76) and spans to (168, 108). Walls run from x 40 to 60 and from 260 to 280, both over y 40 to 140. A ceiling runs across x 100 to 220 with its bottom at y 20. None of them overlaps the block at the start, and each lies only on its own side of it. The test asserts that the leading edge meets the wall: Left 60 for a left slam, Right 260 for a right slam and Top 20 for an upward one. It also asserts that the other coordinate has not drifted and that the block has not broken, since BreakOnImpact is not set. The longest travel is 92 px, six steps at 16 px. The existing downward slam covers the same 92 px within 40 steps with the same 0.5f argument, so 40 steps suffice here too.

For the paces, the table of tag, MoveType and QuarterWay lives as a local in the move-type test. I lift it into a static readonly field, Paces, with the comment explaining QuarterWay. The existing test assigns that field to its moves local, and its loops and assertions read moves exactly as before. The new Theory takes a direction of (-1, 0), (0, 1) or (0, -1).

For a leftward move, the Theory lays the blocks out in rows from a spawner x of 200. For a vertical move it lays them out in columns from a spawner y of 0 or 100. Each block then has 96 px of room in the direction of travel. Leftward, a block goes from X 216 to 120. Downward, from Y 16 to 112. Upward, from Y 116 to 20. The test records each start position and measures progress as the dot product of the displacement with the direction. It checks that progress against QuarterWay after 15 steps within 1 px, the same tolerance the rightward test uses. After 60 more steps it checks the exact target position. Comparing whole Vector2 positions also catches drift on the cross axis, which the rightward test cannot see because it only reads X.

Take the linear block moving up. It starts at (96, 116) and targets (96, 20). After 15 steps the current code should put it near Y 92, a progress of 24. A bug that eased in the wrong direction would show a progress near 72 and fail the 1 px check. For smooth moving left, the expected quarter-way progress is 15, so the block should sit near X 201.

For the crossing rules, the Theory places the other block's spawner at (120, 40), so the other block sits at (136, 56). The mover's spawner is 60 px back along the reverse of the direction. Moving left, it starts at (196, 56), clear of the other block's right edge at 168. Moving up, it starts at (136, 116), clear of the other block's bottom at 88. It moves 100 px in 0.5 s with Linear, and 40 steps are run. Each rule runs in a fresh level, as in the existing loop. Under collide the mover must end at other.Position minus direction times 32, which is (168, 56) leftward and (136, 88) upward. This mirrors the existing 116 − 32 = 84. Under cross and break it must reach its target, (96, 56) or (136, 16). Only break breaks the other block, and "wall_break_stone" is traced exactly once, so the existing check against breaking a block repeatedly over several pixel steps also holds for these directions.

I leave the PowerCrystal out of this Theory. Its collider count depends on which side it is hit from, and the existing test already covers its breaking. Adding it here would tie the new case to crystal geometry rather than block movement.

For the follow, I put the player at (20, 40) standing on a small solid. The follower's spawner is at (200, 100), so the follower starts at (216, 116). The bounds are Rectangle(100, 80, 120, 60), which contain the start, so the follower has to move rather than begin clamped. Whatever point of the player the follow targets lies left of 100 and above 80. The nearest corner is therefore (100, 80) on both axes, the minimum corner where the existing test settles at the maximum one. I reuse the 0.25f rate, the 75 steps and the distance under 2 tolerance from the existing follow check. The distance to cover here is about 121 px, against about 218 in the existing case.

Before this work, a left slam that snapped the wrong edge would leave the block with its right edge at 60, so Left would read 28. Nothing would notice. With the Theory, Assert.Equal(60, slammer.Left) fails on it. Similarly, a collide branch that always stopped the mover on the left side of the other block would park a leftward mover at X 104, not 168, and the new crossing case would report it.

I considered simply looping the existing tests over directions. That would rewrite checks whose comments state concrete numbers, and it would make failures harder to read. Separate Theories keep every current assertion intact. Their InlineData also names the direction in each test case's display name. Nothing outside the file depends on these tests, and no product code is touched.

@@ -19,6 +19,9 @@
     private static string Spawner(string tag, int x, int y, string more = "") =>
         $$"""{ "name": "melvariaBonkersCave/BossPieceSpawner", "x": {{x}}, "y": {{y}}, "width": 32, "height": 32, "tag": "{{tag}}"{{more}} }""";
 
+    private static string Solid(int x, int y, int width, int height) =>
+        $$"""{ "name": "solid", "x": {{x}}, "y": {{y}}, "width": {{width}}, "height": {{height}} }""";
+
     private static BossBlock Block(LevelRun run, string tag) =>
         run.Level.Tracker.GetEntities<BossBlock>().Cast<BossBlock>().Single(b => b.SpawnerTag == tag);
 
@@ -56,18 +59,44 @@
         Assert.False(strong.Broken);
     }
 
+    [Theory]
+    [InlineData(-1, 0, 60)]
+    [InlineData(1, 0, 260)]
+    [InlineData(0, -1, 20)]
+    public void SlamsToTheSideOrUpStopAtTheWallTheyHit(int dx, int dy, int wall)
+    {
+        LevelRun run = Levels.Start(Solid(40, 40, 20, 100) + "," + Solid(260, 40, 20, 100) + "," + Solid(100, 0, 120, 20) + ","
+            + Spawner("slammer", 120, 60, """, "immediate": true"""));
+        run.Step();
+        BossBlock slammer = Block(run, "slammer");
+        Vector2 start = slammer.Position;
+        slammer.SlamDirection(new Vector2(dx, dy) * 16f, 0.5f);
+        run.Steps(40);
+        // The block starts at (136, 76), between walls at x 40 to 60 and 260 to 280 and under a
+        // ceiling whose bottom is at y 20. It stops with its leading edge against the wall it hits
+        // and does not drift along the other axis.
+        float edge = dx < 0 ? slammer.Left : dx > 0 ? slammer.Right : slammer.Top;
+        Assert.Equal(wall, edge);
+        Assert.Equal(dx == 0 ? start.X : start.Y, dx == 0 ? slammer.X : slammer.Y);
+        Assert.False(slammer.Broken);
+    }
+
+    // Each timed move covers 96 px in 1 s. QuarterWay is how far it has gone after 15 frames, a
+    // quarter of the time.
+    private static readonly (string Tag, BossBlock.MoveType Type, float QuarterWay)[] Paces = {
+        ("smooth", BossBlock.MoveType.Smooth, 15), ("slam", BossBlock.MoveType.Slam, 6),
+        ("linear", BossBlock.MoveType.Linear, 24), ("instant", BossBlock.MoveType.Instant, 96),
+    };
+
     [Fact]
     public void EachMoveTypeKeepsItsPaceAndAFollowStaysInItsBounds()
     {
         LevelRun run = Levels.Start(string.Join(",", new[] { "smooth", "slam", "linear", "instant" }.Select((tag, i) =>
             Spawner(tag, 0, i * 40, """, "immediate": true"""))) + ","
             + Spawner("follow", 0, 160, """, "immediate": true""") + ","
-            + """{ "name": "solid", "x": 280, "y": 160, "width": 40, "height": 20 }, { "name": "player", "x": 300, "y": 160 }""");
-        run.Step();
-        var moves = new (string Tag, BossBlock.MoveType Type, float QuarterWay)[] {
-            ("smooth", BossBlock.MoveType.Smooth, 15), ("slam", BossBlock.MoveType.Slam, 6),
-            ("linear", BossBlock.MoveType.Linear, 24), ("instant", BossBlock.MoveType.Instant, 96),
-        };
+            + Solid(280, 160, 40, 20) + """, { "name": "player", "x": 300, "y": 160 }""");
+        run.Step();
+        var moves = Paces;
         foreach (var move in moves)
             Block(run, move.Tag).MoveTo(Block(run, move.Tag).Position + new Vector2(96, 0), 1f, move.Type);
         BossBlock follower = Block(run, "follow");
@@ -85,6 +114,32 @@
         // The player at (300, 160) is outside the follow bounds, so the follower settles at their
         // nearest corner, (200, 60).
         Assert.True(Vector2.Distance(follower.Position, new Vector2(200, 60)) < 2, $"follower at {follower.Position}");
+    }
+
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void EachMoveTypeKeepsItsPaceLeftwardDownwardAndUpward(int dx, int dy)
+    {
+        // The blocks sit side by side across the move, each with 96 px of room ahead of it:
+        // leftward from X 216 to 120, downward from Y 16 to 112, upward from Y 116 to 20.
+        Vector2 direction = new Vector2(dx, dy);
+        LevelRun run = Levels.Start(string.Join(",", Paces.Select((move, i) => dx != 0
+            ? Spawner(move.Tag, dx < 0 ? 200 : 0, i * 40, """, "immediate": true""")
+            : Spawner(move.Tag, i * 40, dy < 0 ? 100 : 0, """, "immediate": true"""))));
+        run.Step();
+        var starts = Paces.ToDictionary(move => move.Tag, move => Block(run, move.Tag).Position);
+        foreach (var move in Paces)
+            Block(run, move.Tag).MoveTo(starts[move.Tag] + direction * 96, 1f, move.Type);
+        run.Steps(15);
+        foreach (var move in Paces) {
+            float covered = Vector2.Dot(Block(run, move.Tag).Position - starts[move.Tag], direction);
+            Assert.True(System.Math.Abs(covered - move.QuarterWay) <= 1, $"{move.Tag} covered {covered}");
+        }
+        run.Steps(60);
+        foreach (var move in Paces)
+            Assert.Equal(starts[move.Tag] + direction * 96, Block(run, move.Tag).Position);
     }
 
     [Fact]
@@ -112,6 +167,32 @@
         }
     }
 
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(0, -1)]
+    public void BlocksOnTheWayAreCrossedStoppedAtOrBrokenMovingLeftOrUp(int dx, int dy)
+    {
+        Vector2 direction = new Vector2(dx, dy);
+        foreach (string rule in new[] { "cross", "collide", "break" }) {
+            // Other sits at (136, 56). The mover starts 60 px back from it, at (196, 56) or
+            // (136, 116), and moves 100 px toward and past it.
+            LevelRun run = Levels.Start(Spawner("other", 120, 40, """, "immediate": true""") + ","
+                + Spawner("mover", 120 - 60 * dx, 40 - 60 * dy, """, "immediate": true"""));
+            run.Step();
+            BossBlock mover = Block(run, "mover"), other = Block(run, "other");
+            Vector2 start = mover.Position;
+            mover.CollideOtherBossPieces = rule == "collide";
+            mover.BreakOthersOnCollide = rule == "break";
+            mover.MoveTo(start + direction * 100, 0.5f, BossBlock.MoveType.Linear);
+            run.Steps(40);
+            Assert.Equal(rule == "break", other.Broken);
+            Assert.Equal(rule == "break" ? 1 : 0, run.CountTraced("wall_break_stone"));
+            // A mover stopped by other rests against its right or bottom edge, at (168, 56) or
+            // (136, 88). In every other case it reaches (96, 56) or (136, 16).
+            Assert.Equal(rule == "collide" ? other.Position - direction * 32 : start + direction * 100, mover.Position);
+        }
+    }
+
     [Fact]
     public void BreakOnImpactBreaksOnLandingAndBreakOnFinishedMovingAtTheMoveEnd()
     {
@@ -151,4 +232,18 @@
         // it lands on it with its bottom at 80 even with BreakOthersOnCollide set.
         Assert.Equal(80, mover.Bottom);
     }
+
+    [Fact]
+    public void AFollowOfAPlayerAboveAndLeftOfItsBoundsSettlesAtTheTopLeftCorner()
+    {
+        LevelRun run = Levels.Start(Spawner("follow", 200, 100, """, "immediate": true""") + ","
+            + Solid(0, 40, 40, 20) + """, { "name": "player", "x": 20, "y": 40 }""");
+        run.Step();
+        BossBlock follower = Block(run, "follow");
+        follower.Follow(run.Player, new Rectangle(100, 80, 120, 60), 0.25f);
+        run.Steps(75);
+        // The follower starts at (216, 116), inside the bounds. The player at (20, 40) is left of
+        // and above them, so the follower settles at their nearest corner, (100, 80).
+        Assert.True(Vector2.Distance(follower.Position, new Vector2(100, 80)) < 2, $"follower at {follower.Position}");
+    }
 }
